The story map album popup lays every still out in one two-column grid that keeps growing downwards. With more than six entries the fourth row lands on the close button, and anything after that runs further down, so a larger album cannot be browsed properly.

Let players go through a longer album six stills at a time, see which group they are on, and jump to any other. Icons for later groups should be fetched only when first viewed, and not again on return. Albums of six or fewer must look and behave as they do now.

The album list arrives through AlbumDaoCallback, which hands the whole of it to CreateAlbumThumbnails. That method walks from index 0 to thumbnailList.Count in a single loop, starting at y 173. As its comment says, y drops 180 after each odd index. Nothing in the loop bound or the coordinates limits how far down this goes, so the height of the grid depends only on how many entries the server returns.

The numbers show where it breaks. The first three rows are centred at 173, −7 and −187. A fourth row is centred at 173 minus 540, which is −367. The close button sits at −353, so the seventh entry's row covers practically the same height as the one control that dismisses the popup. A fifth row would be at −547, further down still. Six is therefore the natural capacity of this layout, and I want the code to say so in one named constant.

The fix I settle on is paging: cut the list into groups of six, show one group at a time, and put a row of small markers between the third row and the close button. Each marker stands for a page, the current one is drawn larger, and tapping another one switches to it. This keeps the grid arithmetic intact and only changes which indices are fed to it.

The obvious alternative is a scrolling grid. That needs a clipping area and drag handling on the background, and it would have to coexist with the popup animation set on the same builder. It is a bigger structural change than this popup needs. Shrinking the thumbnails or the row step only moves the limit a little and makes every album look different, including the short ones that are fine today.

Arrow buttons would be the other familiar form of paging, but I have no arrow sprite I can name with confidence, and reusing the close sprite for navigation would be misleading. Square markers can be drawn with the plain whiteBG.png texture through the same VFButtonBuilder the popup already uses for its buttons. They also answer two questions at once, namely how many pages exist and which one is showing, which arrows alone do not.

Each page gets its own empty object under the background, made with NGUITools.AddChild, and the page's thumbnails and its markers are created under that. Switching pages is then just SetActive on a handful of page objects. Because every page carries its own marker row with its own marker enlarged, I never have to restyle a live button after it is created. That costs a few duplicate markers per page, which is negligible.

I prefer hiding pages to destroying and rebuilding them. Each thumbnail downloads its icon in a coroutine, so a player could turn the page while a download is still running. If the thumbnail were destroyed at that point, the coroutine would finish with a dead texture to write to. A deactivated object still exists, so the late icon should simply be there when the player returns. It also means coming back to a page does not fetch its icons a second time.

Pages are built the first time they are shown, not all up front. Today opening the popup creates a thumbnail for every entry that has an icon name, so all those downloads start together. With lazy pages only the first six entries are built at opening. The visible consequence is that the icons of a later page begin loading when the player first turns to it, which seems a fair trade for a lighter opening.

Lazy building brings one trap with the static BackgroundGameObject field, which is overwritten every time the popup is built. Until now it was read only while the callback ran. If a page built later read it again, it could pick up a background from a newer popup. So CreateAlbumPages reads the field once when the list arrives and keeps that reference for the life of its pages. The comment beside the assignment has to be adjusted to say this.

Take an album of eight entries, all with icon names. Under the present lines entry 6 is placed at (−86, −367) and entry 7 at (86, −367), right across the close button. Under the new lines the page count is (8 + 5) / 6, which is 2. Page 0 holds indices 0 to 5 at the places they have now, and page 1 starts y at 173 again, so entry 6 is at (−86, 173) and entry 7 at (86, 173). The two markers sit at x −22 and 22, at y −290.

Now take exactly six entries. The page count is 11 / 6, which truncates to 1, and the loop runs over indices 0 to 5 just as before, ending with the row at −187. CreatePageMarkers returns early when there are fewer than two pages, so no marker appears and the popup looks as it does now. An empty list gives a page count of 0 and creates nothing, as the present loop does, but it needs an explicit return because showing page 0 would index an empty array.

The column choice depends on the parity of the absolute index, so it keeps working on later pages only because the page size is even. I note that beside the constant, since somebody may want to tune it. An entry without an icon name still consumes its slot, so a page made up only of such entries would be blank apart from its markers. That matches how gaps behave today, and closing them up would shift existing positions. Tapping the marker of the current page does nothing beyond its sound.

The markers are spaced 44 apart, and the row is centred. Seven pages, or 42 stills, make a row at most 292 wide including the larger marker, just inside the 297 covered by the two thumbnail columns. Beyond that the row would stick out at the sides, though it would still work. What I have to check on a device is that white squares stand out against the album background and that the close button's artwork does not reach up to −306, where the larger marker ends.

The two love part screens open this popup through Create with no arguments, and the detail popup uses AlbumStillSave; neither entry point changes. Tests should pin the boundaries: 0, 6, 7, 12 and 13 entries giving 0, 1, 2, 2 and 3 pages, with no markers for six or fewer. One more should turn to page 1 and back and confirm that only one page object is active each time and that no thumbnail is created twice. It is also worth opening the popup again and checking that its pages attach to the new background.

@@ -1,9 +1,10 @@
 /*
  * Shows a popup album of stills. Create builds a panel with a mask and a background that holds a
  * close button. The same call also starts an AlbumDao, and the Dao's callback lays out thumbnails
- * as children of the background object captured in AddSetting. So the thumbnails rely on that
- * background existing by the time the callback runs. Each thumbnail downloads its icon from the
- * album server in a coroutine. Tapping a cleared entry opens the detail popup. Closing flips a
+ * in pages of six under the background object captured in AddSetting. So the thumbnails rely on
+ * that background existing by the time the callback runs. Markers below the grid switch pages, and
+ * a page is built the first time it is shown. Each thumbnail downloads its icon from the album
+ * server in a coroutine. Tapping a cleared entry opens the detail popup. Closing flips a
  * flag that the panel's IsDestroy predicate reads.
  */
 using System;
@@ -19,6 +20,25 @@
   /// </summary>
   private const float ThumbnailXOffset = 86f;
 
+  /// <summary>
+  /// Two columns of three rows. A fourth row would be centred at y −367, on top of the close button
+  /// at −353. Keep this even: the column is chosen by the parity of the index.
+  /// </summary>
+  private const int ThumbnailsPerPage = 6;
+
+  /// <summary>
+  /// Y position of the page markers, between the third row (bottom edge −266) and the close button.
+  /// </summary>
+  private const float PageMarkerY = -290f;
+
+  /// <summary>
+  /// Distance between marker centres. Seven markers fit within the width of the two columns (297).
+  /// </summary>
+  private const float PageMarkerSpacing = 44f;
+
+  private const int PageMarkerSize = 24;
+  private const int CurrentPageMarkerSize = 32;
+
   public static void Create()
   {
     CreatePanel().Create();
@@ -37,7 +57,7 @@
 
   private static void AlbumDaoCallback(IList<AlbumStillDto> thumbnailList)
   {
-    CreateAlbumThumbnails(thumbnailList);
+    CreateAlbumPages(thumbnailList);
   }
 
   private static IVFPanelBuilder CreatePanel()
@@ -68,8 +88,8 @@
     builder.LocalPosition = new VFPosition(0, 11, 0);
     builder.NameAndDepth = Depth.Background;
     builder.AddSetting += (GameObject gameObject) => {
-      // Stored in a static field and overwritten every time the popup is built. The thumbnails are
-      // parented to whichever background was recorded last.
+      // Stored in a static field and overwritten every time the popup is built. The album pages
+      // keep whichever background was recorded last when their list arrived.
       BackgroundGameObject = gameObject;
     };
     builder.Animation = new PopupAnimation(); /* ポップアップアニメーション * Popup animation. */
@@ -95,13 +115,92 @@
     return builder;
   }
 
-  private static void CreateAlbumThumbnails(IList<AlbumStillDto> thumbnailList)
+  private static void CreateAlbumPages(IList<AlbumStillDto> thumbnailList)
+  {
+    // Rounded up, so a partly filled last page counts as a page.
+    int pageCount = (thumbnailList.Count + ThumbnailsPerPage - 1) / ThumbnailsPerPage;
+    if (pageCount == 0)
+    {
+      return;
+    }
+
+    // Later pages are built on demand, when the static field may already belong to a newer popup,
+    // so the background is read once here.
+    GameObject background = BackgroundGameObject;
+    GameObject[] pages = new GameObject[pageCount];
+
+    Action<int> showPage = null;
+    showPage = (int page) =>
+    {
+      if (pages[page] == null)
+      {
+        pages[page] = NGUITools.AddChild(background);
+        CreateAlbumThumbnails(thumbnailList, page, pages[page]);
+        CreatePageMarkers(page, pageCount, showPage, pages[page]);
+      }
+
+      // Other pages are hidden, not destroyed: their icons may still be downloading, and going back
+      // must not download them again.
+      for (int i = 0; i < pages.Length; i++)
+      {
+        if (pages[i] != null)
+        {
+          pages[i].SetActive(i == page);
+        }
+      }
+    };
+    showPage(0);
+  }
+
+  private static void CreatePageMarkers(int currentPage, int pageCount, Action<int> showPage, GameObject pageObject)
+  {
+    // A single page has nothing to switch to.
+    if (pageCount < 2)
+    {
+      return;
+    }
+
+    // The row is centred on x=0.
+    float x = -PageMarkerSpacing * (pageCount - 1) / 2f;
+    for (int i = 0; i < pageCount; i++)
+    {
+      VFPosition position = new VFPosition(x, PageMarkerY, 0);
+      CreatePageMarkerBuilder(i, i == currentPage, showPage, position).Create(pageObject);
+      x += PageMarkerSpacing;
+    }
+  }
+
+  private static IVFGameObjectBuilder CreatePageMarkerBuilder(int page, bool isCurrentPage, Action<int> showPage, VFPosition markerPosition)
+  {
+    int size = isCurrentPage ? CurrentPageMarkerSize : PageMarkerSize;
+
+    VFButtonBuilder builder = new VFButtonBuilder();
+    builder.LocalPosition = markerPosition;
+    builder.NameAndDepth = Depth.PageMarker;
+    builder.Texture = new VFTexture("whiteBG.png");
+    builder.Width = size;
+    builder.Height = size;
+    builder.OnClick += () =>
+    {
+      if (!isCurrentPage)
+      {
+        showPage(page);
+      }
+    };
+    builder.SE = ResourceSE.SE_01;
+    return builder;
+  }
+
+  private static void CreateAlbumThumbnails(IList<AlbumStillDto> thumbnailList, int page, GameObject pageObject)
   {
     // Thumbnails form two columns. Even indices go left (−86) and odd indices go right (86), and y
     // drops 180 after each odd index. So i=0 is at (−86,173), i=1 at (86,173) and i=2 at (−86,−7).
+    // Every page starts again at the top, so i=6 is at (−86,173) too.
     float x = 0;
     float y = 173;
-    for (int i = 0; i < thumbnailList.Count; i++)
+    int firstIndex = page * ThumbnailsPerPage;
+    int endIndex = Mathf.Min(firstIndex + ThumbnailsPerPage, thumbnailList.Count);
+    for (int i = firstIndex; i < endIndex; i++)
     {
       if (i % 2 == 0)
       {
@@ -118,7 +217,7 @@
       if (!String.IsNullOrEmpty(dto.IconFileName))
       {
         IVFGameObjectBuilder builder = CreateAlbumThumbnailBuilder(dto, new VFPosition(x, y, 0));
-        builder.Create(BackgroundGameObject);
+        builder.Create(pageObject);
       }
 
       if (i % 2 == 1)
@@ -198,6 +297,7 @@
     Mask = 0,
     Background = 1,
     CloseButton = 2,
-    Thumbnail = 3
+    Thumbnail = 3,
+    PageMarker = 4
   }
 }
